Every alert sent through direct MX delivery goes out under one fixed no-reply sender, even when a From address is configured. That address is only used by the relay path. Recipients of direct alerts cannot tell which installation sent them. Replies and bounce notices cannot be routed to the address the user set up.

When a usable From address is configured, direct delivery should use it, including any display name. When the From value is empty, blank or not a valid address, direct delivery should keep using the current no-reply sender so alerts still go out. The relay path should stay as it is.

SendMail reads the "From" registry value into `from` and uses it only on the relay branch, where it becomes `email.FromAddress`. On the direct branch each recipient gets a `MailMessage` built with the literal "noreply@alerts.example" as its first argument, so the configured sender is ignored. This is a real gap rather than a design choice. The setting is read on every call and the user fills it in, yet half of the delivery paths drop it.

Passing `from` straight into the existing `MailMessage` constructor would be the smallest change, but it would break alerts. On the direct path `from` stays empty when the value is missing, and a configured value may be a bare name or contain a typo. The string constructor parses the sender as a mail address and throws on an empty or malformed value. The inner catch would then log "Error in Sending Mail" and return false before any recipient got a message. Today those alerts go out under the fixed sender, so that would be a regression. I therefore need a resolver that tries the configured value and falls back to the current sender.

I plan a private static helper that takes the configured string, trims it, and returns `new MailAddress(trimmed)` when that succeeds. A null or blank value skips the parse. A `FormatException` from a malformed value is swallowed. Both cases return a `MailAddress` for the existing no-reply sender. I also move that literal into a private constant next to the native import so the fallback has a name. Returning a `MailAddress` rather than a string means the value is parsed once, before the loop, and any display name the user wrote is kept.

The sender is resolved once, just before the recipient loop, because `from` does not change between recipients. Inside the loop the message is built with the parameterless `MailMessage` constructor. `From` is set to the resolved address, the recipient goes in through `To.Add(strtoemail[i])`, and `Subject` and `Body` are set to `subject` and `strMessageBody` as before. `To.Add` parses the recipient the same way the old four-string constructor did. An empty entry, such as the one a trailing comma produces, still throws `ArgumentException`, lands in the same catch and returns false as it does now. `IsBodyHtml = false` and everything after it in the loop stay as they are.

Two examples. With no "From" value, `from` is "". Today the direct message goes from the fixed no-reply sender. After the change the helper sees a blank string and returns the same fixed sender, so nothing changes. With "From" set to "monitor", which has no '@', today's direct path also uses the fixed sender. After the change `new MailAddress("monitor")` throws `FormatException`, the helper catches it and returns the fixed sender again, so the alert still goes out. Only when the value parses, for example a plain address or a "Name <address>" form, does the direct message carry it, with the display name intact.

Edge cases: surrounding whitespace in the registry value is trimmed before parsing, so a copy-paste with a trailing space does not force the fallback. The helper catches only `FormatException`. An `ArgumentException` can come only from an empty string, and the length check already rules that out. The relay path still assigns `from` unmodified to `email.FromAddress`. Whether to apply the same fallback there is a separate question, because MailMan reports problems through its return value and LastErrorText rather than exceptions.

Nothing else has to change. `SendMail` keeps its signature and return values, which matters because both plugin classes wrap it in a `SendMailDelegate` for asynchronous sends. No registry value is added or reinterpreted, and the log texts stay the same. The helper is private, so no caller sees a new name.

A test should fix the helper's behaviour for null, "", whitespace, a bare word, a plain address, and an address with a display name. The first four should return the no-reply sender, and the last two should round-trip the configured value. A second check should confirm that a direct send with an empty "From" produces the same sender as before.

@@ -29,10 +29,40 @@
          /// </summary>
          [DllImport("..\\DnsLookup.dll", CharSet = CharSet.Auto, SetLastError = true)]
          private static extern bool GetMXDetail(StringBuilder strMailServer, string strDomainAddress);
+
+         /// <summary>
+         /// Sender used on the direct MX path when no usable From address is configured.
+         /// </summary>
+         private const string DefaultDirectSender = "noreply@alerts.example";
          
          public AlertMail()
         {
 
+        }
+
+        /// <summary>
+        /// Picks the sender for a direct MX delivery. The configured From value is used when it
+        /// parses as a mail address, with or without a display name. An empty, blank or malformed
+        /// value falls back to the fixed no-reply sender so the recipient still gets the alert.
+        /// </summary>
+        private static MailAddress GetDirectSender(string configuredFrom)
+        {
+            if (configuredFrom != null)
+            {
+                string trimmed = configuredFrom.Trim();
+                if (trimmed.Length > 0)
+                {
+                    try
+                    {
+                        return new MailAddress(trimmed);
+                    }
+                    catch (FormatException)
+                    {
+                        // Not a valid address, so the default sender is used instead.
+                    }
+                }
+            }
+            return new MailAddress(DefaultDirectSender);
         }
 
         /// <summary>
@@ -170,6 +200,10 @@
                             String strdomain = String.Empty;
                             int idx = 0;
 
+                            // The sender does not change between recipients, so it is resolved
+                            // once. A missing or unusable From value keeps the no-reply sender.
+                            MailAddress directSender = GetDirectSender(from);
+
                             if (tomaillen > 0)
                             {
                                 for (int i = 0; i < tomaillen; i++)
@@ -180,7 +214,11 @@
                                     idx = strtoemail[i].IndexOf('@');
                                     strdomain = strtoemail[i].Substring(idx + 1);
 
-                                    MailMessage mail = new MailMessage("noreply@alerts.example", strtoemail[i], subject, strMessageBody);
+                                    MailMessage mail = new MailMessage();
+                                    mail.From = directSender;
+                                    mail.To.Add(strtoemail[i]);
+                                    mail.Subject = subject;
+                                    mail.Body = strMessageBody;
                                     mail.IsBodyHtml = false;
 
                                     SmtpClient smtpc = new SmtpClient();
